The location shown to the rest of the program and the location in the stored configuration can drift apart. After a region change is taken back, the stored value returns to the backup but the current location still reports the abandoned region. A restore with no backup overwrites the stored location with a meaningless default, and a failed save leaves the unsaved location in place everywhere. Taking a change back, or failing to save one, should return both values to where they were, and a restore without a backup should do nothing. Writing a restored location to disk stays up to the caller.

This class looks after three values: the location it reports through `ILocationSetting.Location`, the one in `DwlNc.General.Location`, and the backup in `OldLocation`. The setter moves the first two together and then calls `Save`. `RestoreLocation` moves only the second. So the two agree after an ordinary change and disagree after that change is taken back, which is exactly when a user expects everything to be as it was.

Say both values are Europe, a caller backs up Europe, assigns Japan, and then restores. Under the present lines `General.Location` goes back to Europe while `Location` still reads Japan. With the new lines both read Europe. This matters outside the class: the region setting view model calls `RestoreLocation`, and the settings list writer compares `Location` with `Location.Japan` to decide how to treat entries 1 to 19, so after a restore it would probably work from the region the user has just abandoned.

The second weakness is the missing backup. `OldLocation` is a plain `Location`, so before anyone assigns it, it holds the enum's zero value, and `RestoreLocation` copies that into the stored section without question. With Japan stored and no backup taken, a restore today replaces Japan with whatever member is numbered zero. I make the private property nullable, so "never backed up" becomes a state of its own, and the restore returns without touching anything. I prefer that to a separate flag, because a flag and a value can fall out of step and a single nullable cannot.

I do not want to treat `Location.Unknown` as the sign for "no backup". Unknown can really be stored, since `LoadLocation` has a branch for it, so a caller may legitimately back it up. The interface property keeps its type, and its getter uses `GetValueOrDefault`, so reading it before a backup still gives the same zero value as now. Throwing from `RestoreLocation` when there is no backup is the other option, but that would turn a call that returns quietly today into a failure for the view model, and having nothing to restore is hardly an error.

The third gap is in the setter. It assigns `this.Location`, then `SaveLocation` assigns the stored section and calls `Save`. If `Save` throws, both values already hold the new location although it has not been written out. With Europe in place and an assignment of Japan whose save fails, the caller gets the exception, yet `Location` reads Japan and any later successful `Save` would probably write Japan out. I remember both earlier values, put them back in the catch block and rethrow with a bare `throw`, so the caller sees the same exception as before but finds Europe in both places.

I remember the shown and the stored value separately, because they may differ legitimately. When the stored value is Unknown, `LoadLocation` shows Europe and leaves the stored value alone. If a failed change put the shown Europe into the stored section, it would quietly turn Unknown into Europe. Whether `Save` really reports failure by throwing still has to be checked in its implementation; if it swallows errors, the catch simply never runs. It also cannot undo a file that `Save` has half written, only the values held in memory.

The same difference affects the restore. If the backup is Unknown, the stored section should get Unknown and the shown location should be Europe, as after a load. So I move the mapping into one small helper used by both `LoadLocation` and `RestoreLocation`. The present load sends other values through `Enum.ToObject` and a cast, but the stored value is already assigned to and from a `Location` directly, so passing it on unchanged gives the same result, including for a number outside the defined members.

I leave the restore without a call to `Save`. The present method does not save either, and a caller may rely on that, for instance to keep the chosen region on disk while the running session stays on the old one. Saving there would change what ends up on disk, a larger decision than bringing the two values in memory into line. The comment in the method says so, because someone reading the setter could easily expect otherwise. The backup also survives a restore, as it does now, so a second call goes back to the same location.

The property accessors take `lock (this)`, but `LoadLocation` and `RestoreLocation` do not. That matters more once the restore writes two values, since a reader could come in between them, so both now hold the same lock. The setter still holds it while saving, as before, and still saves even when the assigned value equals the current one.

Tests with a fake `IDwlNc` should pin down these cases: restoring after a change gives the backup in both places and makes no further `Save` call; restoring without a backup leaves a stored Japan alone; backing up Unknown and restoring stores Unknown and shows Europe; and a `Save` that throws lets the exception through with both earlier values back, including the case where Unknown is stored and Europe is shown. A last one should confirm that loading still passes an undefined number through.

@@ -5,7 +5,8 @@
 namespace Sony.WirelessStudio.Models
 {
 	/// <summary>
-	/// Manages the location settings.
+	/// Manages the location settings. The shown location and the stored one change together, and
+	/// both go back when a change cannot be saved or is taken back with RestoreLocation.
 	/// </summary>
 	public class LocationSetting : ILocationSetting
 	{
@@ -26,7 +27,8 @@
 
 		Location Location { get; set; }
 
-		Location OldLocation { get; set; }
+		// Null until a caller has backed up a location.
+		Location? OldLocation { get; set; }
 
 		#region ILocationSetting
 
@@ -37,8 +39,9 @@
 		{
 			get { lock (this) return this.Location; }
 			// Every assignment writes through to the stored configuration and calls Save, even
-			// when the value did not change. The save runs while this instance is locked.
-			set { lock (this) { this.Location = value; SaveLocation(); } }
+			// when the value did not change. The save runs while this instance is locked. If it
+			// throws, the earlier location is back in place when the caller gets the exception.
+			set { lock (this) ChangeLocation(value); }
 		}
 
 		/// <summary>
@@ -46,9 +49,10 @@
 		/// </summary>
 		Location ILocationSetting.OldLocation
 		{
-			get { lock (this) return this.OldLocation; }
-			// OldLocation is only held in memory; RestoreLocation reads it, and it is null-free
-			// only if a caller set it first.
+			// Reads as the default Location value while there is no backup.
+			get { lock (this) return this.OldLocation.GetValueOrDefault(); }
+			// OldLocation is only held in memory. Any assigned value, Unknown included, counts as
+			// a backup for RestoreLocation.
 			set { lock (this) this.OldLocation = value; }
 		}
 
@@ -57,36 +61,53 @@
 		/// </summary>
 		void ILocationSetting.LoadLocation()
 		{
-			// A stored Unknown is shown as Europe, but nothing is saved here. The stored value
-			// stays Unknown until the Location setter is used.
-			if (this.DwlNc.General.Location == Location.Unknown)
-			{
-				this.Location = Location.Europe;
-			}
-			else
-			{
-				// The value is converted back to Location from the stored value, so a stored value
-				// outside the defined members still becomes that number as a Location.
-				this.Location = (Location)Enum.ToObject(typeof(Location), this.DwlNc.General.Location);
-			}
+			// Nothing is saved here. A stored Unknown stays Unknown until a location is set or
+			// restored.
+			lock (this) this.Location = ToShownLocation(this.DwlNc.General.Location);
 		}
 
-		private void SaveLocation()
+		// Unknown is shown as Europe. Every other value is passed on as it is, even a number
+		// outside the defined members.
+		private static Location ToShownLocation(Location stored)
 		{
-			this.DwlNc.General.Location = this.Location;
-			this.DwlNc.Save();
+			return stored == Location.Unknown ? Location.Europe : stored;
+		}
+
+		private void ChangeLocation(Location value)
+		{
+			// The two can differ, because a stored Unknown is shown as Europe.
+			Location previousShown = this.Location;
+			Location previousStored = this.DwlNc.General.Location;
+			try
+			{
+				this.Location = value;
+				this.DwlNc.General.Location = value;
+				this.DwlNc.Save();
+			}
+			catch
+			{
+				this.Location = previousShown;
+				this.DwlNc.General.Location = previousStored;
+				throw;
+			}
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Restore the local area.
+		/// Restores the backed-up location. Does nothing when there is no backup.
 		/// </summary>
 		public void RestoreLocation()
 		{
-			// This writes OldLocation only to the stored General section. It neither calls Save
-			// nor changes the in-memory Location, so both must be handled separately if needed.
-			this.DwlNc.General.Location = this.OldLocation;
+			lock (this)
+			{
+				if (!this.OldLocation.HasValue)
+					return;
+				// Save is not called here, so a caller that wants the restored location written
+				// out must do that itself. The backup is kept for later calls.
+				this.DwlNc.General.Location = this.OldLocation.Value;
+				this.Location = ToShownLocation(this.OldLocation.Value);
+			}
 		}
 	}
 }
